The unit dialog always opens on the third entry of its unit list, whatever unit the main window currently uses. A user who works in another unit has to pick it again every time they start a new channel profile. The dialog also writes each combobox change straight into the main window's unit and never undoes it, so cancelling or closing the window still leaves the main window switched to whatever was last highlighted. The dialog should open on the unit already in use, and closing it without OK should leave that unit unchanged.

Both constructors of the dialog do the same thing after storing their page. They set `combobox_unit.SelectedIndex = 2`, read the content of the selected `ComboBoxItem` into `Unit`, and copy it to `mw.SelectedUnit`. The selection-changed handler then pushes every later change into `mw.SelectedUnit` as well. A comment in the first constructor states the consequence openly: the main window's unit follows every change, "even if the dialog is cancelled". `button_cancel_Clicked` only closes the window, clears the blur and reactivates the main window. It does nothing about the unit.

That gives two weaknesses that come from the same cause. The dialog does not know which unit was in effect before it opened, so it cannot start from that unit and it cannot go back to it. The fix for both is to capture `mw.SelectedUnit` once, before the combobox is touched, and use that value twice: to choose the initial entry, and to restore the main window's unit when the dialog ends without confirmation.

The capture has to come first for a concrete reason. Setting `SelectedIndex` or `SelectedItem` in the constructor probably fires `combobox_unit_SelectionChanged`, because the handler is wired in XAML and the control is already built by `InitializeComponent`. That handler overwrites `mw.SelectedUnit` right away. If the old value were read after the selection is set, it would already be gone.

I will pull the duplicated constructor lines into one private helper that both constructors call. The task doesn't require this, but the two constructors already differ only in which page field they set. Writing the new preselection logic twice would be worse. Neither constructor signature changes, so `new SelectUnitWindow(new ChannelProfilePage())` and `new SelectUnitWindow(new FX_ChannelProfilePage())` behave as before from the caller's side. The helper stores `previousUnit = mw.SelectedUnit`. Since `mw.SelectedUnit` is assigned a string, it is probably typed as one. The helper then searches `combobox_unit.Items.OfType<ComboBoxItem>()` for an item whose `Content.ToString()` equals that value. `System.Linq` is already imported, so `OfType` and `FirstOrDefault` need nothing new. If an item matches, it becomes the `SelectedItem`. Otherwise the helper falls back to index 2, which I keep in a named constant so the old default is still visible. The rest of the helper is unchanged: read `Unit` from the selected item and mirror it to `mw.SelectedUnit`.

Here is an example. Suppose the main window's unit is "mm" and the list offers "mm" at index 0 with something else at index 2. Today the dialog opens on the index-2 entry and `mw.SelectedUnit` immediately becomes that entry's text. With the new lines the dialog opens on "mm", `Unit` is "mm", and `mw.SelectedUnit` stays "mm". If the main window's unit is null, as it probably is the first time, or if it holds text that matches no entry, nothing matches. The dialog then opens on index 2 exactly as it does now.

For restoring I considered putting the reset inside `button_cancel_Clicked`. That would miss the window's own close button, which never passes through the cancel handler, and the stale unit would leak the same way. A cleaner place is an override of `OnClosed`, which runs however the window closes. A private `confirmed` flag tells the OK path apart from the rest. `button_ok_Clicked` sets it to true right after it writes `mw.SelectedUnit = Unit`, before it calls `Close()`. `OnClosed` puts `previousUnit` back only when the flag is false. `OnClosed` takes an `EventArgs`, so the file needs `using System;`.

The cancel handler itself can stay as it is. Its `Close()` now triggers the restore, and the blur and activation lines after it still run as before. The OK path is unchanged apart from the flag. The page is still initialized with a `ChannelProfile` that has shape number 0 and the chosen unit, the frame content is swapped, and the main window is reactivated.

There is an edge case on the first cancel. When `mw.SelectedUnit` was null before the dialog opened, cancelling now sets it back to null. Today it would be left at the index-2 entry's text. That is the intended behavior, since it is the state from before the dialog. Any code in the main window that reads `SelectedUnit` already has to cope with that initial state, because the dialog is the only thing here that sets it, and no profile page has been opened in that case. Still, it is worth confirming that nothing in the main window assumes the cancelled dialog seeded a unit.

Another edge case is a combobox item whose `Content` is null. The match lambda checks for null before calling `ToString()`, so such an item is skipped instead of throwing. The fallback path keeps the old assumption that the item at index 2 has content, which the current constructors already rely on.

Selection changes while the dialog is open keep updating `mw.SelectedUnit` live, as the existing handler does. Anything in the main window that reacts to the unit during the dialog still sees those changes. The difference is only what remains after the dialog closes. I have to rewrite the comment about the unit following changes "even if the dialog is cancelled". It becomes false, so it will now say that the unit is restored when the dialog closes without OK. I will also document the new fields so the relationship between `previousUnit` and `confirmed` is clear.

A test should cover these cases. Open the dialog with `mw.SelectedUnit` set to an entry other than index 2 and check that `Unit` and the combobox selection match it. Open it with null or an unknown string and check that index 2 is chosen. Change the selection and then cancel, and check that `mw.SelectedUnit` is back to its prior value. Do the same with the window closed directly instead of through Cancel. Change the selection and press OK, and check that the new unit sticks and reaches the `ChannelProfile` passed to the page. Each case should be run once with each constructor, since both now share the helper.

The change stays within the dialog's own job of choosing a unit for a new profile. It adds no new public surface. `Unit`, both constructors and the click handlers keep their names and meanings. What a caller notices is that the dialog now opens on the current unit and that cancelling no longer changes the main window's unit.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,14 @@
         /// </summary>
         private FX_ChannelProfilePage FXChannelProfilePage;
         public string Unit;
+        /// <summary>
+        /// Unit the main window had when the dialog was opened; restored unless the user confirms
+        /// with OK.
+        /// </summary>
+        private string previousUnit;
+        private bool confirmed;
+        // Index used when the main window's unit does not match any combobox entry.
+        private const int DefaultUnitIndex = 2;
 
         public SelectUnitWindow(ChannelProfilePage channelProfilePage)
         {
@@ -28,13 +37,7 @@
             MainWindowBlocker.Block(this);
             
             this.ChannelProfilePage = channelProfilePage;
-            // Set the default selected index
-            combobox_unit.SelectedIndex = 2;
-            ComboBoxItem cbi = (ComboBoxItem)combobox_unit.SelectedItem;
-            this.Unit = cbi.Content.ToString();
-            // The main window's unit follows every change in the combobox, even if the dialog is
-            // cancelled.
-            mw.SelectedUnit = Unit;
+            SelectInitialUnit();
             this.Owner = mw;
 
         }
@@ -47,13 +50,38 @@
             MainWindowBlocker.Block(this);
 
             this.FXChannelProfilePage = channelProfilePage;
-            // Set the default selected index
-            combobox_unit.SelectedIndex = 2;
+            SelectInitialUnit();
+            this.Owner = mw;
+
+        }
+
+        /// <summary>
+        /// Preselects the unit the main window currently uses, falling back to the default entry
+        /// when it is unset or not offered by the combobox.
+        /// </summary>
+        private void SelectInitialUnit()
+        {
+            // Remember the unit before the combobox changes it
+            previousUnit = mw.SelectedUnit;
+
+            ComboBoxItem match = combobox_unit.Items
+                .OfType<ComboBoxItem>()
+                .FirstOrDefault(item => item.Content != null && item.Content.ToString() == previousUnit);
+
+            if (match != null)
+            {
+                combobox_unit.SelectedItem = match;
+            }
+            else
+            {
+                combobox_unit.SelectedIndex = DefaultUnitIndex;
+            }
+
             ComboBoxItem cbi = (ComboBoxItem)combobox_unit.SelectedItem;
             this.Unit = cbi.Content.ToString();
+            // The main window's unit follows every change in the combobox while the dialog is
+            // open; it is restored when the dialog closes without OK.
             mw.SelectedUnit = Unit;
-            this.Owner = mw;
-
         }
 
         //drop down unit combobox
@@ -71,6 +99,8 @@
             channelProfile.shapeNumber = 0;
             channelProfile.unit = Unit;
             mw.SelectedUnit = Unit;
+            // Keep the chosen unit when the window closes
+            confirmed = true;
 
             // The FX page takes priority when set; otherwise the WL page is assumed to be
             // non-null.
@@ -102,5 +132,16 @@
             mw.Effect = null;
             mw.Activate();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing without OK (Cancel or the window's close button) leaves the main window's
+            // unit as it was before the dialog opened.
+            if (!confirmed)
+            {
+                mw.SelectedUnit = previousUnit;
+            }
+            base.OnClosed(e);
+        }
     }
 }
